The byte-order helpers swap 16-bit and 32-bit values but have nothing for 64-bit values. JP2 boxes with an extended length carry a 64-bit big-endian field, so callers have to build it from two swapped halves. Swapping an unsigned or signed 64-bit value should take a single call.

Module1 has `swap` overloads for `uint`, `ushort` and `short`. Each one takes the value's bytes from `BitConverter.GetBytes`, swaps them pairwise and reads them back. There is no 64-bit overload. The JP2 box reader shows the cost: it forms the extended length as `((ulong)Module1.swap(BitConverter.ToUInt32(header, 8)) << 32) | Module1.swap(BitConverter.ToUInt32(header, 12))`. That pattern is easy to get wrong, for example by ordering the halves wrongly or forgetting the cast before the shift, and it has to be repeated wherever a 64-bit big-endian field turns up.

I want the same pair the 16-bit helpers already have: an unsigned `swap(ulong)` placed next to the `uint` version, and a signed `swap(long)` placed next to the `short` version. The signed one reads the result back with `ToInt64`, just as the `short` overload uses `ToInt16`. I could write out four manual pair swaps in the style of the existing bodies, but eight bytes make that long and error-prone. `Array.Reverse` on the byte array does the same full reversal, and it only permutes the array, so the existing comment's point about host byte order still holds.

Existing calls must still resolve as they do now. The JP2 code passes `uint` results and the shapefile code casts to `(uint)`. Those are exact matches, so they keep choosing the 32-bit overload. Callers passing `ushort` or `short` also keep their exact matches, because `uint` and `ushort` each convert implicitly to both wider types and `short` to `long`, which makes the narrower overloads the better candidates. Nothing else in the file needs to change, and the existing overloads stay untouched.

Tests should cover two cases. First, `swap(0x0102030405060708UL)` should give `0x0807060504030201`. Second, `swap(255L)` should give `0xFF00000000000000` read as signed, which is -72057594037927936. A check against the current stitched form is also useful. For header bytes 00 00 00 01 00 00 00 10 at offset 8, the two-half expression gives 0x0000000100000010, and `swap(BitConverter.ToUInt64(header, 8))` gives the same value.

@@ -195,6 +195,17 @@
 	}
 
 	/// <summary>
+	/// Reverses all eight bytes, as JP2 extended box lengths need: 0x0102030405060708 becomes
+	/// 0x0807060504030201. Like the 32-bit swap, the result does not depend on host byte order.
+	/// </summary>
+	internal static ulong swap(ulong x)
+	{
+		byte[] bytes = BitConverter.GetBytes(x);
+		Array.Reverse(bytes);
+		return BitConverter.ToUInt64(bytes, 0);
+	}
+
+	/// <summary>
 	/// Two-byte swap: 0x1234 becomes 0x3412.
 	/// </summary>
 	internal static ushort swap(ushort x)
@@ -216,6 +227,17 @@
 		bytes[0] = bytes[1];
 		bytes[1] = first;
 		return BitConverter.ToInt16(bytes, 0);
+	}
+
+	/// <summary>
+	/// The 64-bit swap read back as signed: 255 becomes 0xFF00000000000000, which is
+	/// -72057594037927936.
+	/// </summary>
+	internal static long swap(long x)
+	{
+		byte[] bytes = BitConverter.GetBytes(x);
+		Array.Reverse(bytes);
+		return BitConverter.ToInt64(bytes, 0);
 	}
 
 	/// <summary>
